There is no direct way to find out which sections a user dictionary holds, or whether a particular one is already there. Callers have to walk the collection and compare names themselves, and a plain foreach breaks when the native side hands back no enumerator.

Please let callers list section names in collection order, and look up a section by name, with absence being an ordinary answer rather than an exception. Both questions should also be answerable from the manager, and having no sections should simply mean an empty list. Matching is case-sensitive unless the caller asks otherwise. Existing calls must behave as before.

The section collection is described as an enumerable wrapper whose items are fetched or removed with an argument of any type and added by a name string. So a name goes in when a section is created, but nothing takes a name and says whether such a section exists. The manager's summary has the same shape: it offers access to the section collection and nothing that answers a question about it.

Callers could pass a string to GetItem and see what happens, but that is a poor way to ask. The header comment says a returned HRESULT goes to Marshal.ThrowExceptionForHR, so if the native side treats an unknown name as a failure, which is probably the case, the caller learns "not there" by catching an exception. That exception would look much like any other native failure. I don't want to build a yes or no question on it.

The other route is enumeration, and it has a trap of its own. When the native call succeeds but gives a zero pointer, GetEnumerator returns null rather than an empty enumerator, as its comment states. A foreach in C# does not check the enumerator for null; it calls MoveNext on it straight away. So an ordinary loop over such a collection ends in a NullReferenceException, and every caller who wants a list of names has to know that.

This matters to the way the wrappers are used. Callers fetch the collection from the manager, add a section by name, fill its items and save the dictionary under a name. As soon as such code works on an existing dictionary instead of a fresh one, the natural first question is whether the section is already present. What the native Add does with a duplicate name still has to be checked, and a caller should not need to find out by trying.

I considered making GetEnumerator return an empty enumerator for a zero pointer. That would cure the foreach, but it changes what existing callers receive, and someone may rightly be testing for null. It also would not answer the name question. I leave GetEnumerator as it is and put the null handling in one private walk, EnumerateSections, which the new members share.

EnumerateSections is an iterator. It asks GetEnumerator for the native enumerator, stops at once if that is null, and otherwise yields each Current as a UDSection. Since I drive MoveNext by hand, I lose the disposal that foreach performs for free, so a finally block disposes the enumerator when it supports IDisposable. The finally block also runs when a consumer leaves the loop early, because foreach disposes the iterator.

On top of that sit two public members of UDSections. GetNames collects each section's Name into an array, in enumeration order. FindByName returns the first section whose name matches, or null when there is none. I return the result directly rather than through an out or ref parameter as the neighbouring methods do: these two do not mirror a native slot, and a lookup reads better as an expression. No delegate is bound for them, so the order in which native slots are read is not touched.

Comparison needs a decision. FindByName takes a StringComparison with Ordinal as its default, so case matters unless the caller says otherwise. I don't know whether the native side treats "Codes" and "codes" as the same section, and an exact match is the answer that claims least. A culture-dependent default would be worse, since the same dictionary could then give different answers on different machines. Callers who want a loose match pass OrdinalIgnoreCase.

Take a collection holding "Names" and "Codes", in that order. Today the caller writes the loop and the comparison by hand. With the new members, GetNames gives an array of "Names" and "Codes", FindByName("Codes") gives the second section, FindByName("codes") gives null, and FindByName("codes", StringComparison.OrdinalIgnoreCase) gives the second section again. If the native enumerator pointer is zero, a foreach today fails with a NullReferenceException, whereas GetNames returns an array of length 0 and FindByName returns null.

The manager gets two thin members, GetSectionNames and HasSection, since that is the object callers start from. GetUDSections sets its argument to null when the native pointer is zero, so a null collection is a second form of "no sections" that would otherwise need its own check in calling code. GetSectionNames turns it into an empty array and HasSection into false. Both go through GetUDSections, so a failure HRESULT there still surfaces as an exception. That is right: a dictionary that cannot be read is not the same as one without sections.

HasSection returns a bool and not the section. Somebody who wants the section itself will normally go on to use the collection as well, for instance to add a missing one, and should hold the UDSections object and call FindByName on it. Offering both on the manager would only duplicate the lookup. HasSection passes its comparison through, so the two levels cannot disagree about what counts as a match.

Duplicate and odd names need little care. If two sections carried the same name, GetNames would list both and FindByName would give the earlier one. The static String.Equals accepts null on either side, so a null argument simply fails to match any section that has a name. Every call starts a new walk and reads names afresh, which fits the header's remark that nothing is cached; a section added between two calls is therefore seen by the second, as long as the native enumerator reports it.

Some comments have to move with the code. The header says every public member calls one delegate, which stops being true once there are members built from others, so I narrow that sentence and describe the exceptions. The summaries of UDSections and UDManager should mention the lookup, or a reader will keep writing the loop. I also need System.Collections.Generic for the list and the iterator. Nothing existing changes its signature, so callers of Add, GetUDSections and SaveAs compile and run as they do now.

A test should add two sections to a created dictionary and pin down that the names come back in enumeration order, that an exact name is found, that a name in the wrong case is found only with OrdinalIgnoreCase, and that an unknown name gives null from the collection and false from the manager without throwing. A freshly created dictionary should give an array and never null. The zero enumerator pointer is harder to provoke against the real engine and probably needs a stand-in for the enumerator delegate, but it is worth covering because it is the case hand-written loops get wrong.

@@ -2,8 +2,10 @@
  * Wraps three native COM-style interfaces in managed classes: a manager with create, open, save,
  * close, import and export operations, a collection of sections, and single sections. Each
  * constructor stores the raw interface pointer, lets its VTable locate the function table, and
- * binds one delegate per native slot. Every public member calls one delegate and passes the
- * returned HRESULT to Marshal.ThrowExceptionForHR. Any returned interface pointer is wrapped in a
+ * binds one delegate per native slot. Every public member that mirrors a native slot calls one
+ * delegate and passes the returned HRESULT to Marshal.ThrowExceptionForHR. The section name
+ * lookups (UDSections.GetNames and FindByName, UDManager.GetSectionNames and HasSection) have no
+ * slot of their own and are built from those members. Any returned interface pointer is wrapped in a
  * new managed object without an extra AddRef. Navigation runs UDManager.GetUDSections to
  * UDSections, then GetItem, Add or enumeration to UDSection, then GetUDItems to UDItems. Nothing
  * is cached, so every property read calls native code.
@@ -11,6 +13,7 @@
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
 	using System.Diagnostics;
@@ -21,7 +24,8 @@
 	/// <summary>
 	/// Enumerable wrapper over a native list of sections. Items are fetched or removed with an
 	/// argument of any type, which is first converted to a Variant. New sections are added by a
-	/// name string.
+	/// name string. GetNames lists the names of the sections, and FindByName looks one up without
+	/// treating a missing section as an error.
 	/// </summary>
 	public class UDSections : IproPlus.CoClass, System.Collections.IEnumerable
 	{
@@ -152,6 +156,66 @@
 			}
 			// If the native call succeeds but returns a zero pointer, the caller gets null rather
 			// than an empty enumerator.
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the native enumerator one section at a time. A null result from GetEnumerator
+		/// counts as a collection without sections.
+		/// </summary>
+		private IEnumerable<UDSection> EnumerateSections()
+		{
+			System.Collections.IEnumerator _Enum = GetEnumerator();
+			if (_Enum == null)
+			{
+				yield break;
+			}
+			try
+			{
+				while (_Enum.MoveNext())
+				{
+					yield return (UDSection)_Enum.Current;
+				}
+			}
+			finally
+			{
+				// Same cleanup as a foreach statement, also when the walk is left early.
+				IDisposable _Disposable = _Enum as IDisposable;
+				if (_Disposable != null)
+				{
+					_Disposable.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of all sections in enumeration order. The array is empty when there
+		/// are no sections.
+		/// </summary>
+		public System.String[] GetNames()
+		{
+			List<String> _Names = new List<String>();
+			foreach (UDSection _Section in EnumerateSections())
+			{
+				_Names.Add(_Section.Name);
+			}
+			return _Names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first section with the given name, or null when there is none. The
+		/// comparison is case-sensitive unless another one is requested.
+		/// </summary>
+		public UDSection FindByName(
+			System.String Name, StringComparison Comparison = StringComparison.Ordinal)
+		{
+			foreach (UDSection _Section in EnumerateSections())
+			{
+				if (String.Equals(_Section.Name, Name, Comparison))
+				{
+					return _Section;
+				}
+			}
 			return null;
 		}
 
@@ -337,7 +401,9 @@
 	/// <summary>
 	/// Wrapper for the native manager. It offers Create, Open, Save, SaveAs, Close, Export and
 	/// Import, two state flags read as VARIANT_BOOL values, a name, and access to the section
-	/// collection. The order in which these calls are valid is enforced only by the native side,
+	/// collection. GetSectionNames and HasSection answer which sections are present without the
+	/// caller fetching that collection.
+	/// The order in which these calls are valid is enforced only by the native side,
 	/// which reports violations as failure HRESULTs.
 	/// </summary>
 	public class UDManager : IproPlus.CoClass
@@ -495,6 +561,29 @@
 			Sections = (_Sections == IntPtr.Zero ? null : new Galtarix.OmniPageCSDK.IproPlus.UDSections(_Sections, false));
 		}
 
+		/// <summary>
+		/// Returns the names of all sections in enumeration order. The array is empty when there
+		/// is no section collection or when it holds no sections.
+		/// </summary>
+		public System.String[] GetSectionNames()
+		{
+			UDSections _Sections = null;
+			GetUDSections(ref _Sections);
+			return _Sections == null ? new String[0] : _Sections.GetNames();
+		}
+
+		/// <summary>
+		/// Tells whether a section with the given name is present. The name is matched in the same
+		/// way as in UDSections.FindByName.
+		/// </summary>
+		public bool HasSection(
+			System.String Name, StringComparison Comparison = StringComparison.Ordinal)
+		{
+			UDSections _Sections = null;
+			GetUDSections(ref _Sections);
+			return _Sections != null && _Sections.FindByName(Name, Comparison) != null;
+		}
+
 		[SecuritySafeCritical]
 		public void Save()
 		{
